When a left mouse click lands on the pause/back button of a standard control screen, the input handler stops all work for that frame. The top screen gets no Update for the frame. Escape/Backspace and gamepad presses made in that same frame are lost for good, and release cleanup is skipped. A click on the pause button should only keep the press from the screen. The rest of the frame should still run normally.

In `Update`, the mouse step creates the single `MouseInputLocation` for a left press and adds it to `mInputLocations`. It then asks the pause/back button whether it takes the press. If `mPauseBackButton.OnPressed(loc)` returns true on a standard control screen, the code does a plain `return`. Everything after that point is skipped for the frame: gamepad navigation and its Select/Back buttons, the Backspace/Escape check that calls `Back` and raises `BackClicked`, `cscreen.Update(msec)`, and the block that releases and removes mouse and touch locations.

The touch path handles the same situation with `continue`. That skips only `OnPressed`, the Pressed state and the hold check for that one touch, and the rest of the frame proceeds. The mouse path is the odd one out. Its early exit has side effects that have nothing to do with the pause button. `GetKeyDown` and `GetKeyDown(JoystickButtonN)` are true only on their press frame, so an Escape, Backspace or pad button pressed in that frame is never seen. The screen also silently misses one `Update` and its `msec`, so any timing it keeps drifts by one frame. Finally, the pad's previous-direction fields are not refreshed that frame.

I want the mouse path to behave like the touch path. When the pause button takes the press, the screen's `OnPressed` is not called and the location keeps the state it was created with, exactly as now. The rest of `Update` must still run. I store the pause button's answer in a local and put the `OnPressed` call and the Pressed assignment under a test of it. That fits better than restructuring the loop or moving the pause check after the screen's `Update`, which would change the order in which the pause button and the screen see the press. The summary comment above `Update` currently says a taken press "returns early and skips everything after the mouse step". It has to say instead that the frame still completes.

Here is one example. A left click lands on the pause button of a standard control screen, and Escape is pressed in the same frame. Today `Update` returns: `Back` is not called for Escape, `BackClicked` is not raised, and `cscreen.Update` does not run. After the change, the press still does not reach `cscreen.OnPressed` and the location is not marked Pressed. But Escape now calls `cscreen.Back()` and raises `BackClicked`, and `cscreen.Update(msec)` runs. A second example is a click where the button goes down and up within one frame. Today the location and `mMouseLeftInputLocation` remain until the next frame's cleanup. Now the release block runs in the same frame and clears both, the same as for any other click.

One edge case should be checked. If the pause button probably fires its `Clicked` handler, which calls `Back`, during the same frame as an Escape press, the screen can now receive two `Back` calls in that frame. Until now, a mouse press frame that the pause button took never ran the Escape check at all. A test should pin down three things for a pause-button click on a standard control screen. The screen's `OnPressed` is not called. `cscreen.Update` is still called once. A simultaneous Escape still raises `BackClicked`.

@@ -730,7 +730,8 @@
         /// <summary>
         /// Runs in this order: the GUI matrix, queued pushes, the clock, the fade, keys, touches,
         /// mouse, pad, back keys, the top screen's Update, and finally release cleanup. A press
-        /// taken by the pause button returns early and skips everything after the mouse step.
+        /// taken by the pause button is kept from the screen, but the rest of the frame still
+        /// runs, as it does for touch.
         /// </summary>
         public void Update(float msec)
         {
@@ -931,18 +932,21 @@
                 mMouseLeftInputLocation = loc;
                 mInputLocations.Add(loc);
 
-                // If the pause button takes the press, the return ends Update for this frame,
-                // skipping the gamepad, the back keys, the screen's Update and the release
-                // cleanup.
-                if (!IsHWBackSupported && mStdControlScreens.Contains(cscreen) && mPauseBackButton.OnPressed(loc))
-                    return;
-
-                if (cscreen != null)
-                {
-                    cscreen.OnPressed(loc);
-                }
-                // Set after OnPressed, the same way as for touch.
-                loc.InputState = InputState.Pressed;
+                // If the pause button takes the press, the screen does not see it and the location
+                // keeps the state it was created with, as for touch. The rest of Update still runs,
+                // so the gamepad, the back keys, the screen's Update and the release cleanup are
+                // not lost for this frame.
+                bool takenByPauseButton = !IsHWBackSupported && mStdControlScreens.Contains(cscreen) && mPauseBackButton.OnPressed(loc);
+
+                if (!takenByPauseButton)
+                {
+                    if (cscreen != null)
+                    {
+                        cscreen.OnPressed(loc);
+                    }
+                    // Set after OnPressed, the same way as for touch.
+                    loc.InputState = InputState.Pressed;
+                }
             }
             else if (mMouseLeftInputLocation != null)
             {
